Code that holds an adapter only as the base adapter interface, for example an entry from the server's adapter list, cannot ask for its radio state or whether the radio is enabled. Both derived adapter interfaces declare these queries separately, so every caller has to test and cast for each kind itself. We want one shared way to read both radio queries from any adapter, with a clear result when the adapter supports neither.

Today IAdapterObject declares no radio members. Its summary already says that both derived interfaces declare some same-named members of their own, among them GetRadioState and IsRadioEnabled. IWlAdapterObject and IVirtualWlAdapterObject each declare int GetRadioState() and int IsRadioEnabled() separately. A caller holding an IAdapterObject, which is what a cast from the untyped GetAdapterObjects list usually gives, has to try one derived interface, then the other, then decide what to do if neither fits. That logic will be copied wherever the radio is checked, and a caller that only tests for IWlAdapterObject quietly misses virtual adapters.

The obvious fix is to move GetRadioState and IsRadioEnabled into IAdapterObject, or into a new intermediate interface that both derived ones extend. I am not doing that. Moving a member into a shared base breaks any class that implements it explicitly as IWlAdapterObject.GetRadioState, and the interface summary on IVirtualWlAdapterObject already points out that classes implementing both adapter kinds rely on explicit implementations. Adding a member to IAdapterObject also changes the contract that the server-side implementations must meet. A static helper in the same namespace changes no interface, and every existing implementer and caller keeps compiling. It needs only the language's own as-cast and a nullable int.

The helper gets two methods, GetRadioState and IsRadioEnabled. Each takes an IAdapterObject and returns int?. They try IWlAdapterObject first and then IVirtualWlAdapterObject, and they return null when the object is neither. I return int rather than bool because both interfaces return int for these queries, and the file's convention is that callers test the int themselves. Converting it to bool here would discard whatever non-zero values the adapters report. Null keeps "not a radio adapter" apart from any real value, including 0.

For edge cases: a null adapter gives null from both as-casts, so the helper returns null without a separate guard. An object implementing both derived interfaces is read through IWlAdapterObject. Where one public method serves both declarations, the choice does not matter. Where the class implements them explicitly with different bodies, the helper gives the wireless result, so I state that order in the helper's summary. I also add a sentence to the IAdapterObject summary so that anyone reading the base interface finds the helper. Tests should pin down four cases: a wireless-only object, a virtual-only object, an object implementing only IAdapterObject, and an object implementing both with different explicit results, where the wireless answer must win.

As an example, take an entry from GetAdapterObjects that is an IVirtualWlAdapterObject whose GetRadioState returns 1. Today, holding it as IAdapterObject, a call to GetRadioState does not compile, and the caller must write the casts itself. With the helper, AdapterRadio.GetRadioState(entry) returns 1. For an entry implementing only IAdapterObject, both helper methods return null.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Members shared by every adapter. Both derived interfaces also declare some members of their own
 /// with the same name, such as GetRadioState, IsRadioEnabled, IsPhyTypeN, GetChannels and
-/// GetWlCustomScanResults.
+/// GetWlCustomScanResults. AdapterRadio reads GetRadioState and IsRadioEnabled from any
+/// IAdapterObject without the caller casting to either derived interface.
 /// </summary>
 public interface IAdapterObject
 {
@@ -346,4 +347,35 @@
 
 public delegate void WFDEventDelegate(WLRemoting.WFDEventData pWFDEventData);
 
-}
+/// <summary>
+/// Reads the radio members that IWlAdapterObject and IVirtualWlAdapterObject each declare on their
+/// own, given only an IAdapterObject such as an entry of IServerAppObject.GetAdapterObjects. Each
+/// method returns null when the adapter implements neither derived interface. An object that
+/// implements both is read through IWlAdapterObject.
+/// </summary>
+public static class AdapterRadio
+{
+    public static int? GetRadioState(IAdapterObject adapter)
+    {
+        IWlAdapterObject wl = adapter as IWlAdapterObject;
+        if (wl != null)
+            return wl.GetRadioState();
+        IVirtualWlAdapterObject virt = adapter as IVirtualWlAdapterObject;
+        if (virt != null)
+            return virt.GetRadioState();
+        return null;
+    }
+
+    public static int? IsRadioEnabled(IAdapterObject adapter)
+    {
+        IWlAdapterObject wl = adapter as IWlAdapterObject;
+        if (wl != null)
+            return wl.IsRadioEnabled();
+        IVirtualWlAdapterObject virt = adapter as IVirtualWlAdapterObject;
+        if (virt != null)
+            return virt.IsRadioEnabled();
+        return null;
+    }
+}
+
+}
